The profile setup screen accepts any nickname. A player can clear the field, or type only spaces, and still press Continue. That saves an empty or blank name into the player definition. Surrounding spaces are saved as they are, and nothing limits how long the name can get.

Continue should only work once the nickname contains something visible. The screen should say why Continue is unavailable while the name is blank. The saved name should have surrounding whitespace stripped, and typing should stop at a sensible length. The nickname is shown to opponents later, so this matters.

Today `DoDrawGUI` feeds `nick` through `GUILayout.TextField` on every GUI pass and writes the result straight back into the field. `nick` starts as "Nickname". Nothing inspects it afterwards. When the Continue button reports a click, `nick` is copied as it is into `PreferencesManager.PlayerDefinition.nick` and `SavePlayerDefinition` runs. A fresh `MultiplayerTournamentProgress(0)` is saved next, and the screen moves on to `FighterScreen`. The button is always live, so an empty string or a run of spaces ends up as the player's permanent name, and the player never gets a hint about it.

The cause is simply that the screen treats the text field as always valid. There is no length cap on the field either. A long pasted string would be saved in full and could overflow whatever later screens use to show the nickname, which probably means fixed-width labels sized with `ratio` like the ones here. The setup is reached from the main menu via `NextScreen(new ProfileScreen(), this)`, so this screen is the one place where the name is first entered. It is the right place to enforce a minimum of sanity.

I want three things, all on this screen. First, a constant `maxNickLength` of 16, passed through the `TextField` overload that takes a maximum length, so typing stops at 16 characters. Second, a small helper `GetTrimmedNick` that returns `nick.Trim()`. Its result is computed once at the top of `DoDrawGUI` together with a `nickValid` flag that is true when the trimmed name is not empty. Third, Continue is drawn with `GUI.enabled` switched off while `nickValid` is false. The hint label next to it shows "Please enter a nickname." in that state instead of the ability note. On a click, the trimmed name is saved rather than the raw field.

An alternative would be to keep the button live and silently fall back to some default name when the field is blank. I don't like that. It would invent a name the player never chose, and they would only find out later. Another option is to validate inside the click handler and return early. That works, but the player would press a button that seemingly does nothing. Disabling the button and reusing the existing hint label next to it is clearer. It costs no extra layout space, because the label keeps its 260 by 57 slot and only its text changes.

I keep the trimmed text out of the field itself while typing. If I wrote `nick = nick.Trim()` on every pass, the player could never type a space between two words: the trailing space would vanish before the next character arrived. So the field holds the raw text, and trimming happens only for the validity check and the saved value.

`GUI.enabled` is global IMGUI state. I read the current value into `wasEnabled`, set it to `wasEnabled && nickValid` just for the button, and restore it right after `GUILayout.Button` returns. That happens before the click branch and before `EndHorizontal`, so nothing drawn after the button is greyed out. It also respects a caller that had already disabled the GUI. A disabled `GUILayout.Button` returns false, so the click branch cannot run with a blank name. The order inside the branch stays the same: player definition first, then the new tournament progress, then `NextScreen` with the same two screens.

Some examples. With the field cleared to "", the current lines save "" as the nickname and continue. With the new lines, `GetTrimmedNick` gives "", `nickValid` is false, Continue is disabled, and the label reads "Please enter a nickname.". With "  Ann  ", today "  Ann  " is saved with its spaces. Now the button is enabled and "Ann" is saved. With twenty characters typed, today all twenty are kept. Now the field stops accepting input after sixteen. The untouched default "Nickname" is eight non-blank characters, so it still passes and is saved exactly as before.

The only edge I see is a value already longer than the cap arriving in the field. That cannot happen here, since `nick` is only ever set from its eight-character default or from the capped field. Whitespace other than plain spaces, such as tabs or newlines, is covered as well, because `Trim` strips all leading and trailing whitespace. Nothing else in the file needs to follow along. `LeftColumn`, `RightColumn` and `OnScreenChanged` stay empty, and the ability grid and its descriptions are unchanged.

A test should pin down a few cases. An empty field and an all-space field both leave `nickValid` false, and nothing is saved. A padded name is saved trimmed. The field never yields more than sixteen characters. `GUI.enabled` has its previous value once the bottom row is drawn, so a screen drawn after this one is not left disabled.

@@ -16,6 +16,11 @@
     private int skillId = 0;
     private string nick = "Nickname";
 
+    /// <summary>
+    /// Longest nickname the text field accepts. Further typing is ignored once it is reached.
+    /// </summary>
+    private const int maxNickLength = 16;
+
     private string[] skillsLabels = new string[] { "Energy Ball", "Armor", "Invisibility"};
 
     public ProfileScreen() : base()
@@ -25,6 +30,11 @@
 
     protected override void DoDrawGUI()
     {
+        // The raw field keeps inner and trailing spaces while typing; only the trimmed value is
+        // checked and saved.
+        string trimmedNick = GetTrimmedNick();
+        bool nickValid = trimmedNick.Length > 0;
+
         // The area is 540*ratio wide and starts 270*ratio left of the screen middle, so it is
         // centered horizontally. At ratio 1 on a 1920-wide screen it spans x 690 to 1230.
         GUILayout.BeginArea(new Rect(Screen.width / 2 - 270 * ratio, Screen.height / 2 - 196 * ratio, 540 * ratio, 412 * ratio));
@@ -32,8 +42,8 @@
                 GUILayout.Label("Enter your nickname:", GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
                 GUILayout.Space(10 * ratio);
                 // TextField returns the edited text on every GUI pass, so nick must be reassigned
-                // or the typing would be lost.
-                nick = GUILayout.TextField(nick, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+                // or the typing would be lost. Input stops at maxNickLength characters.
+                nick = GUILayout.TextField(nick, maxNickLength, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
             GUILayout.EndHorizontal();
             GUILayout.Label("Select your special ability:", GUILayout.Width(530 * ratio), GUILayout.Height(57 * ratio));
             // A column count of 3 puts all three labels in one row, above the three matching
@@ -48,13 +58,20 @@
             GUILayout.EndHorizontal();
             GUILayout.Space(10 * ratio);
             GUILayout.BeginHorizontal();
-                GUILayout.Label("Special ability could be changed later.", Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+                // While the nickname is blank the hint asks for one instead of the ability note.
+                GUILayout.Label(nickValid ? "Special ability could be changed later." : "Please enter a nickname.", Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
                 GUILayout.Space(10 * ratio);
-                if (GUILayout.Button("Continue", Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
+                // Continue stays disabled until the nickname has at least one visible character.
+                // The previous GUI.enabled state is restored right after the button is drawn.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && nickValid;
+                bool continueClicked = GUILayout.Button("Continue", Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+                GUI.enabled = wasEnabled;
+                if (continueClicked)
                 {
                     // Nothing is persisted before this click; until then the edits live only in
-                    // this instance's fields.
-                    PreferencesManager.PlayerDefinition.nick = nick;
+                    // this instance's fields. The nickname is saved without surrounding whitespace.
+                    PreferencesManager.PlayerDefinition.nick = trimmedNick;
                     PreferencesManager.PlayerDefinition.specialSkillId = skillId;
                     PreferencesManager.SavePlayerDefinition();
 
@@ -69,6 +86,15 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Returns the nickname without leading and trailing whitespace, so "  Ann  " is saved as
+    /// "Ann" and a nickname of only spaces counts as empty.
+    /// </summary>
+    private string GetTrimmedNick()
+    {
+        return nick.Trim();
+    }
+
     protected override void LeftColumn()
     {
     }
